The service-number test repeats the same steps twice: ready a fresh menu, stub the SDK return strings, open the about page and read the kefu line. Only the kefu stub differs between the two halves. Adding another SDK state means copying the block a third time. The test should state each case in one line and keep both of its current checks exactly as they are.

TheServiceNumberShowsOnlyForItsSdkStates runs two scenarios one after the other. Each one calls MenuTests.Ready(), stubs UnityCallSDK.SetReturnString("100", "1"), optionally stubs ADsID.kefu, taps "about", and then reads GameRun.Named("kefu").GetComponent<Text>().text. The scenarios differ only in whether the kefu stub is set to "3" and in the expected text. The variable run is reassigned halfway through, which hides that the second half is meant to be independent of the first. A reader has to diff the two blocks by eye to see which input changes.

I will pull the shared sequence into a private static helper at the top of the class. It takes the kefu stub value and returns the text of the kefu line. A null argument means the kefu stub is not set at all, which matches the second scenario. The "100" stub stays fixed at "1" inside the helper because both scenarios use that value. Adding a parameter for it now would be speculative. The helper keeps the original order of calls exactly: Ready, then the "100" stub, then the kefu stub if given, then the tap. That order matters because MenuTests.Ready() probably resets the stubbed SDK state, so the stubs must come after it and before the about page opens. I considered a [Theory] with InlineData rows instead. The unset case needs a null argument next to a non-ASCII expected string, and a theory would also split one named behaviour into separate test cases. A helper keeps the single Fact and its name.

After the change the test body is two assertions with the existing comment above them. AboutPageKefuText("3") readies the menu, sets "100" to "1" and kefu to "3", opens about, and is expected to return "客服电话：4000000000". AboutPageKefuText(null) sets only "100" to "1" and is expected to return " ", a single space. These are the same inputs and the same expected strings as today, so no check is dropped or loosened. Both cases still start from a fresh MenuTests.Ready() call.

The existing comment above the assertions still describes the two cases correctly, so it stays. I add a short comment on the helper that explains the null convention, since that is the one non-obvious part of its contract. Nothing outside this class changes. The helper is private and static and uses only calls the test already makes, and no public test names are touched.

A future SDK state can now be pinned with one extra Assert line instead of a six-line block. For example, a state where the kefu stub holds some other value and the line should fall back to " " could be added without repeating the setup.

@@ -11,6 +11,20 @@
 /// </summary>
 public class ShopAndDisplayTests
 {
+    // Opens the about page on a freshly readied menu with "100" stubbed to "1" and returns what the
+    // service number line shows. A null kefuState leaves the kefu return string unset.
+    private static string AboutPageKefuText(string kefuState)
+    {
+        var run = MenuTests.Ready();
+        UnityCallSDK.SetReturnString("100", "1");
+        if (kefuState != null)
+        {
+            UnityCallSDK.SetReturnString(ADsID.kefu, kefuState);
+        }
+        run.Do("tap about");
+        return GameRun.Named("kefu").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TheSkipPackAddsTenSkipsShownOnTheWindow()
     {
@@ -71,17 +85,9 @@
     [Fact]
     public void TheServiceNumberShowsOnlyForItsSdkStates()
     {
-        var run = MenuTests.Ready();
         // With both stubbed values set, the about page shows the number. With only the first set,
         // the line holds a single space.
-        UnityCallSDK.SetReturnString("100", "1");
-        UnityCallSDK.SetReturnString(ADsID.kefu, "3");
-        run.Do("tap about");
-        Assert.Equal("客服电话：4000000000", GameRun.Named("kefu").GetComponent<Text>().text);
-
-        run = MenuTests.Ready();
-        UnityCallSDK.SetReturnString("100", "1");
-        run.Do("tap about");
-        Assert.Equal(" ", GameRun.Named("kefu").GetComponent<Text>().text);
+        Assert.Equal("客服电话：4000000000", AboutPageKefuText("3"));
+        Assert.Equal(" ", AboutPageKefuText(null));
     }
 }
